The search window's tests only ever see two declarations and three buildings, so they say nothing about how it behaves on a real archive. A search that runs one query per declaration, or returns one row per matching building and removes the duplicates afterwards, would pass them unchanged. Cover the search on a few hundred declarations with several buildings each. Check that it still returns one row per declaration, counts them correctly and fills the detail grids, and fail if a single search takes unreasonably long. Seeding that data must stay fast.

The only data the search tests work on comes from Dichiarazioni. It inserts two Frontespizio rows, three QuadroA rows all on sheet 12, and one QuadroCD row. Both RicercaConIFiltriDellImmobileEQuadriDellaDichiarazione and the command test run btnCerca over that data. They then check small counts such as 2, 1 and 0.

Those checks confirm the logic of the filters. They confirm nothing about cost. The search in frmExploreData is the part of the program users run most often: they type a sheet, a category or a name and press Cerca. Its cost depends on how many declarations and buildings the archive holds. On three buildings, a search that runs one query per declaration behaves the same as one that does everything in a single statement. The same goes for a search that expands to one row per building and deduplicates afterwards. So a slow search cannot fail any current test, and a correct result at small scale does not show the result is correct at large scale.

I want a seed that is large enough to tell those cases apart, and tests that run the real form over it. The seed matters as much as the tests. If it issues one ExecQry per row, a few hundred declarations times three buildings turn into hundreds of statements per test. Each test also builds its own database in the constructor, so the suite would slow down for reasons unrelated to the search.

Dichiarazioni already shows the cheap approach: it inserts several rows with one multi-row VALUES list. I will build on that. A small helper takes the INSERT header and a sequence of row literals. It joins them into VALUES lists of at most RIGHE_PER_INSERT rows, set to 100, and runs one ExecQry per batch. I batch instead of sending one huge statement because some engines limit the number of rows in a single VALUES list, or the number of compound terms it expands to. With 100 rows per batch, 200 declarations need two statements for Frontespizio, six for QuadroA and one for QuadroCD. That is nine round trips in place of about 900.

The bulk seed, MolteDichiarazioni, follows a regular pattern so that every expected count follows from MOLTE_DICHIARAZIONI. Declaration n has the tax code 90000000000 + n, which is eleven digits for all n from 1 to 200, and the name ENTE followed by n padded to four digits. It has three buildings. Two are on sheet 12, with categories B01 and C02. The third is on sheet 40 with category A02, numbered 3n − 2, 3n − 1 and 3n, so the IDs never collide. Only even declarations get a QuadroCD row: k runs from 1 to 100 and points at declaration 2k. The padded names make each name prefix unique, so "ente 0007" can only match ENTE 0007. This mirrors how "circolo" already finds CIRCOLO CULTURALE.

For timing I measure a single btnCerca click with a Stopwatch inside a helper, CercaEntroIlLimite. It asserts that the click finishes within LIMITE_RICERCA, set to ten seconds, and includes the measured time in the failure message. The bound is deliberately generous. It is a guard against a search whose cost grows with the number of declarations, not a benchmark, so a loaded build machine should not trip it. A search that runs hundreds of separate queries, or builds the grid one row at a time with per-row lookups, will exceed it clearly. Every search in the new tests goes through this helper, so the bound applies to every case, not to one chosen search.

The first new test covers the sheet filter. With txtFiltroFoglio set to 12, all 200 declarations match, and each matches twice, through its B01 and C02 buildings. The grid must still hold 200 rows, not 400. Today, on the small seed, sheet 12 gives 2 rows for 3 buildings. On the new seed it must give 200 rows for 400 matching buildings, which is where a per-building expansion would show. Sheet 40 matches exactly one building per declaration and must also give 200 rows. Sheet 99 matches nothing and must give 0 rows.

The second test covers category, the count label and the detail grids. With C02 chosen through SharedHelpers.ComboSelezionaValore, as the existing test does, the grid must hold MOLTE_DICHIARAZIONI rows. lblNumeroDichiarazioni must read "200"; the existing test already shows that the label holds the bare count, since it reads "1". Whichever declaration is selected, it has three buildings, so grdQuadroA must show 3 rows. That holds whatever order the search returns, because every declaration has the same three buildings. It also confirms that the detail grid lists all of the declaration's buildings, not only the matching one, this time on a large archive.

The test then clears the category and filters by name. "ente 0007" must give a single row named ENTE 0007 with no QuadroCD rows, because 7 is odd. "ente 0008" must give ENTE 0008 with exactly one QuadroCD row. This checks that the QuadroCD grid is filled for the selected declaration, not from the first matching row of a large table.

I am deliberately not asserting anything about combining the sheet and category filters. It is not clear from these tests whether both filters must match the same building or may match different buildings of the same declaration. The existing test clears the sheet before searching by category, and I follow it.

Both new tests are separate [Fact]s. Each therefore gets a fresh database from the constructor and deletes it in Dispose, like the others, and the bulk seed never reaches the tests that rely on Dichiarazioni's exact counts. I leave Dichiarazioni itself alone. Its three statements are already cheap, and the expected values in the existing tests are written against it.

The new code needs Stopwatch, so System.Diagnostics joins the usings. The header comment describes which methods seed data, so it gets a sentence about the bulk seed and the time bound. The other helpers it uses are Enumerable's Range, SelectMany, Skip and Take, string.Join, Declarations.DB.ExecQry and C<T>. All of them are already available or already used the same way in this class. The helper takes frmExploreData rather than Form, so C is called with the same argument type the existing tests use.

One edge case is the grid's empty new row. The existing assertions treat Rows.Count as the number of declarations, for example 2 for the sheet-12 search, so the grid evidently has no add row. The new counts rely on the same behaviour. Another is the batch boundary. The QuadroA rows number 600, an exact multiple of 100, and the QuadroCD rows number 100, exactly one batch. Because the loop steps by RIGHE_PER_INSERT while i < Count, there is no trailing empty INSERT, which would be invalid SQL. If the row count were not a multiple of 100, the last batch would simply be shorter.

@@ -4,10 +4,12 @@
  * database first, then points the licence's configuration at the test key, records the database
  * name there and rereads it before Declarations opens the connection. Tests drive forms by finding
  * controls by name and close any modal window those forms open with ChiudendoModali. Dichiarazioni
- * seeds two declarations for the search tests.
+ * seeds two declarations for the search tests; MolteDichiarazioni seeds a large archive in a few
+ * batched statements, on which every search must also finish within LIMITE_RICERCA.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,19 @@
         const string CHIAVE = @"Software\Misanor\CSharp.Tests";
         const string CF = "80012345678";
         /// <summary>
+        /// Number of declarations seeded by MolteDichiarazioni; every expected count below follows from it.
+        /// </summary>
+        const int MOLTE_DICHIARAZIONI = 200;
+        /// <summary>
+        /// Rows per INSERT statement, kept well under the row limit some engines put on one VALUES list.
+        /// </summary>
+        const int RIGHE_PER_INSERT = 100;
+        /// <summary>
+        /// Generous bound on one search: a guard against a search whose cost grows with the archive,
+        /// not a benchmark.
+        /// </summary>
+        static readonly TimeSpan LIMITE_RICERCA = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Holds every database file made by Database(), each deleted in Dispose.
         /// </summary>
         readonly List<string> database = new List<string>();
@@ -177,6 +192,72 @@
             Declarations.DB.ExecQry("INSERT INTO Frontespizio (IDFrontespizio, CodiceFiscale, Denominazione) VALUES (1, '" + CF + "', 'PARROCCHIA DI SAN ROCCO'), (2, '01234567890', 'CIRCOLO CULTURALE')");
             Declarations.DB.ExecQry("INSERT INTO QuadroA (IDQuadroA, IDFrontespizio, ProgressivoModulo, ImmNumeroOrdine, ImmFoglio, ImmCatQual) VALUES (1, 1, 1, 1, '12', 'B01'), (2, 1, 1, 2, '12', 'C02'), (3, 2, 1, 1, '12', 'A02')");
             Declarations.DB.ExecQry("INSERT INTO QuadroCD (IDQuadroCD, IDFrontespizio, ProgressivoModulo) VALUES (1, 2, 1)");
+        }
+
+        /// <summary>
+        /// Runs the INSERT once per batch of rows, so a large seed costs a few statements instead of
+        /// one per row.
+        /// </summary>
+        void InserisciARighe(string intestazione, IEnumerable<string> righe)
+        {
+            var lista = righe.ToList();
+            for (int i = 0; i < lista.Count; i += RIGHE_PER_INSERT)
+            {
+                Declarations.DB.ExecQry(intestazione + " VALUES " + string.Join(", ", lista.Skip(i).Take(RIGHE_PER_INSERT)));
+            }
+        }
+
+        /// <summary>
+        /// Seeds MOLTE_DICHIARAZIONI declarations named ENTE 0001 onwards. Declaration n has three
+        /// buildings: B01 and C02 on sheet 12 and A02 on sheet 40; only even declarations have a
+        /// QuadroCD row.
+        /// </summary>
+        void MolteDichiarazioni()
+        {
+            InserisciARighe("INSERT INTO Frontespizio (IDFrontespizio, CodiceFiscale, Denominazione)",
+                Enumerable.Range(1, MOLTE_DICHIARAZIONI).Select(n => "(" + n + ", '" + (90000000000L + n) + "', 'ENTE " + n.ToString("D4") + "')"));
+            InserisciARighe("INSERT INTO QuadroA (IDQuadroA, IDFrontespizio, ProgressivoModulo, ImmNumeroOrdine, ImmFoglio, ImmCatQual)",
+                Enumerable.Range(1, MOLTE_DICHIARAZIONI).SelectMany(n => new[]
+                {
+                    "(" + (3 * n - 2) + ", " + n + ", 1, 1, '12', 'B01')",
+                    "(" + (3 * n - 1) + ", " + n + ", 1, 2, '12', 'C02')",
+                    "(" + (3 * n) + ", " + n + ", 1, 3, '40', 'A02')"
+                }));
+            InserisciARighe("INSERT INTO QuadroCD (IDQuadroCD, IDFrontespizio, ProgressivoModulo)",
+                Enumerable.Range(1, MOLTE_DICHIARAZIONI / 2).Select(k => "(" + k + ", " + (2 * k) + ", 1)"));
+        }
+
+        /// <summary>
+        /// Clicks btnCerca and fails if that one search takes longer than LIMITE_RICERCA.
+        /// </summary>
+        void CercaEntroIlLimite(frmExploreData frm)
+        {
+            var cronometro = Stopwatch.StartNew();
+            C<Button>(frm, "btnCerca").PerformClick();
+            cronometro.Stop();
+            Assert.True(cronometro.Elapsed < LIMITE_RICERCA, "Ricerca durata " + cronometro.Elapsed);
+        }
+
+        [Fact]
+        public void RicercaPerFoglioSuMolteDichiarazioniUnaRigaPerDichiarazione()
+        {
+            MolteDichiarazioni();
+            using (var frm = new frmExploreData())
+            {
+                frm.Show();
+                var grd = C<DataGridView>(frm, "grdFrontespizio");
+                // Sheet 12 matches two buildings of every declaration, yet each declaration is one row.
+                C<TextBox>(frm, "txtFiltroFoglio").Text = "12";
+                CercaEntroIlLimite(frm);
+                Assert.Equal(MOLTE_DICHIARAZIONI, grd.Rows.Count);
+                // Sheet 40 matches exactly one building of every declaration.
+                C<TextBox>(frm, "txtFiltroFoglio").Text = "40";
+                CercaEntroIlLimite(frm);
+                Assert.Equal(MOLTE_DICHIARAZIONI, grd.Rows.Count);
+                C<TextBox>(frm, "txtFiltroFoglio").Text = "99";
+                CercaEntroIlLimite(frm);
+                Assert.Equal(0, grd.Rows.Count);
+            }
         }
 
         [Fact]
@@ -259,5 +340,34 @@
                 Assert.Equal(1, C<DataGridView>(frm, "grdQuadroCD").Rows.Count);
             }
         }
+
+        [Fact]
+        public void RicercaPerCategoriaEDenominazioneSuMolteDichiarazioni()
+        {
+            MolteDichiarazioni();
+            using (var frm = new frmExploreData())
+            {
+                frm.Show();
+                var grd = C<DataGridView>(frm, "grdFrontespizio");
+                SharedUtils.Utils.SharedHelpers.ComboSelezionaValore(C<ComboBox>(frm, "cmbFiltroCategoria"), "C02");
+                CercaEntroIlLimite(frm);
+                Assert.Equal(MOLTE_DICHIARAZIONI, grd.Rows.Count);
+                Assert.Equal(MOLTE_DICHIARAZIONI.ToString(), C<Label>(frm, "lblNumeroDichiarazioni").Text);
+                // Every declaration has three buildings, so the selected one shows all three
+                // whatever order the search returns.
+                Assert.Equal(3, C<DataGridView>(frm, "grdQuadroA").Rows.Count);
+
+                SharedUtils.Utils.SharedHelpers.ComboSelezionaValore(C<ComboBox>(frm, "cmbFiltroCategoria"), "");
+                // Odd declarations have no QuadroCD row, even ones exactly one.
+                C<TextBox>(frm, "txtFiltroDenominazione").Text = "ente 0007";
+                CercaEntroIlLimite(frm);
+                Assert.Equal("ENTE 0007", Assert.Single(grd.Rows.Cast<DataGridViewRow>()).Cells["Denominazione"].Value);
+                Assert.Equal(0, C<DataGridView>(frm, "grdQuadroCD").Rows.Count);
+                C<TextBox>(frm, "txtFiltroDenominazione").Text = "ente 0008";
+                CercaEntroIlLimite(frm);
+                Assert.Equal("ENTE 0008", Assert.Single(grd.Rows.Cast<DataGridViewRow>()).Cells["Denominazione"].Value);
+                Assert.Equal(1, C<DataGridView>(frm, "grdQuadroCD").Rows.Count);
+            }
+        }
     }
 }
